The factor method report shows the wage tax comparison in yearly amounts only. Clients think in monthly payslips, so an adviser has to divide every figure by hand to explain what a tax class combination means each month. Whoever requests the report should be able to ask for the same comparison a second time, as monthly averages, right after the yearly one and even when the yearly one is switched off. That table should state that its figures are averages, in place of the yearly conclusion. Reports requested as today must not change.

The wage tax comparison prints every amount exactly as the calculator result holds it. The first row is labelled as the estimated yearly income tax under the splitting table, and the rows below it set the tax class combinations beside it. Since the Differenz values only make sense against that yearly figure, the Steuern values are probably yearly as well. Nothing in the table says what any of this means per month, which is the scale on which a client sees wage tax.

The need is therefore one of presentation, not calculation. All the numbers are already in Ergebnis, and a monthly average is each of them divided by twelve. I leave the calculator alone and make the table able to print itself on either scale.

The first question is how a caller asks for it. RenderWithOptions reads its choices from the print object by fixed name strings, so a new name would look natural. But the names have to match what the print object knows, and how is_option_set treats a name it does not know still has to be checked. If it threw, every existing report would fail. An optional parameter that defaults to false avoids that dependency, and a name can be mapped onto it later once the print object offers one.

The PDF generator calls RenderWithOptions with only the print object. With the new parameter optional, that call still compiles and passes false on, so it gets the report it gets now. BuildDocument receives the same flag as its last optional parameter, which keeps positional arguments in their places. Its summary claims that all parameters default to true and that a bare call requests every section. That stops being true, so the comment has to name the exception.

The second question is whether to write a separate table method. I decide against it. A copy would repeat five rows of labels, cells and shading, and the two tables would drift apart as soon as someone touched one of them. Giving LohnsteuervergleichTabelleDraw a pro_monat parameter, false by default, keeps one layout and lets the divisor be the only arithmetic difference.

The divisor is an int, either 1 or 12, and that is deliberate. The declared type of the tax values is not settled by these lines; they are probably double or decimal. Dividing either by an int compiles and keeps the type, so toEuroString still applies to the result. A literal such as 12.0 would not compile against decimal. If the values turned out to be whole-number types, the division would truncate, so the type is worth confirming before this goes in.

For the yearly table the divisor is 1, and dividing a double or a decimal by one leaves its value as it is. Its title, its first label and its closing text also come from the existing expressions. Its output should therefore match today's, and the existing call with only drawImmediatly keeps selecting that variant.

Take a client with 3600 in class III, a partner with 5400 in class V, a sum of 9000 and a splitting-table tax of 8400, so that the difference is 600. Today the III / V row shows 3600, 5400, 9000 and 600, and nothing else is available. With the monthly table requested, the yearly row stays and the monthly row shows 300, 450, 750 and 50, beneath a first row of 700. The monthly difference still agrees with the figure it is measured against, because 750 less 700 is 50.

Rounding is less tidy in other cases. If both people pay 1000 a year, each monthly cell is 83.33 and the sum cell, computed from 2000, is 166.67, assuming toEuroString prints two decimals. Adding the two visible cells gives 166.66. I keep dividing the calculator's own sum rather than adding rounded parts, since that is the more accurate number, and the closing text warns about rounding differences.

That closing text needs a choice of its own. The present table ends with FazitLohnsteuervergleich, a sentence from the calculator that probably quotes or judges yearly amounts. Printing it under monthly figures could contradict the table. The monthly variant prints a note instead: the values are averages, a twelfth of the yearly amount, and the actual monthly deduction can differ, for instance through one-off payments. That matters because an average is not a payslip forecast.

The labels need the same care. The first row currently says Jahres, which would be plainly wrong over a twelfth of the amount, so the monthly variant gets its own wording with the same forecast year. The spelling of the yearly label stays untouched, as does the VI / IV label of the last row, which looks like a slip for IV / IV. Both variants share that label, and correcting it would change the text of existing reports, so it belongs in a separate change.

For placement, BuildDocument puts the new table after the yearly comparison and before the notes. The new block sits inside the same check on ZeigeErgebnis, because averages of a hidden result should stay hidden too. It is a sibling of the print_lstv block and not nested in it, so a caller can have the monthly table without the yearly one. If both are requested, currentY already includes the yearly table's height and gap when the second one is measured.

The page break follows the existing pattern of measuring first and then drawing. The measuring call has to pass pro_monat as well, since the longer closing note may wrap to more lines than the conclusion does. Measuring the yearly variant and drawing the monthly one could push the table past the bottom border. The two variants also carry different headlines, so a reader can tell them apart on the page.

A test should pin down four things. A call to BuildDocument without arguments, and RenderWithOptions with only a print object, should give no monthly table. With the flag set and a visible result, the monthly table should appear once, with the values 300, 450, 750 and 50 for the example above and without the yearly conclusion. With print_lstv false and the flag set, only the monthly one should appear. And with a result that is not visible, the flag should add nothing.

@@ -2,7 +2,8 @@
  * Produces a PDF report on the tax-class factor method for one client case. The constructor
  * prepares the PDF wrapper and runs the calculator once, and every table method then reads the
  * stored calculator result. BuildDocument adds the first page and optionally prints master data.
- * It then lays out the factor, net and wage tax tables, the notes and the explanatory tables in a
+ * It then lays out the factor, net and wage tax tables, on request also the wage tax table with
+ * monthly averages, and after them the notes and the explanatory tables in a
  * fixed order, finishes with header, footer and cover, and returns the drawing wrapper. The tables
  * share their vertical position through the field currentY. Each table is first built without
  * drawing to learn its height, and a new page is started when it would pass the bottom border.
@@ -68,7 +69,12 @@
         /// explanation flag is passed as the constant true, so the explanation, advantages and
         /// important note tables are always requested on this path.
         /// </summary>
-        internal DrawingWrapper.DWrapper RenderWithOptions(faktorverfahren_print_object pdf_print_object) {
+        /// <param name="pdf_print_object">Print object that holds the named options.</param>
+        /// <param name="print_monatswerte">
+        /// Requests the wage tax comparison additionally as monthly averages. It is a parameter and
+        /// not a named option, so it does not depend on the names the print object knows.
+        /// </param>
+        internal DrawingWrapper.DWrapper RenderWithOptions(faktorverfahren_print_object pdf_print_object, bool print_monatswerte = false) {
             // Each flag comes from is_option_set with a fixed option name string, so these strings
             // must match the names the print object uses.
             var l_print_deckblatt   = pdf_print_object.is_option_set("Deckblatt");
@@ -77,16 +83,17 @@
             var l_print_faktor      = pdf_print_object.is_option_set("Ergebnis Faktorverfahren");
             var l_print_notiz       = pdf_print_object.is_option_set("Ergebnis Faktorverfahren");
 
-            return this.BuildDocument(l_print_deckblatt, l_print_stammdaten, l_print_lstv, l_print_faktor, true, l_print_notiz);
+            return this.BuildDocument(l_print_deckblatt, l_print_stammdaten, l_print_lstv, l_print_faktor, true, l_print_notiz, print_monatswerte);
         }
 
        
         /// <summary>
-        /// All parameters default to true, so a call without arguments requests every section. The
-        /// sections follow a fixed order: master data, factor determination and net comparison,
-        /// wage tax comparison, notes, then explanation, advantages and important note.
+        /// All parameters except print_monatswerte default to true, so a call without arguments
+        /// requests every section but the monthly wage tax comparison. The sections follow a fixed
+        /// order: master data, factor determination and net comparison, wage tax comparison, wage
+        /// tax comparison per month, notes, then explanation, advantages and important note.
         /// </summary>
-        internal DrawingWrapper.DWrapper BuildDocument(bool print_deckblatt = true, bool print_stammdaten = true, bool print_lstv = true, bool print_faktor = true, bool print_erlaeuterung = true, bool print_note = true) {
+        internal DrawingWrapper.DWrapper BuildDocument(bool print_deckblatt = true, bool print_stammdaten = true, bool print_lstv = true, bool print_faktor = true, bool print_erlaeuterung = true, bool print_note = true, bool print_monatswerte = false) {
             // Reset here so that the layout begins at the top border before the first page is
             // added.
             this.currentY = PdfConstants.distance_border_top;
@@ -152,6 +159,19 @@
                     this.currentY += this.LohnsteuervergleichTabelleDraw(drawImmediatly: true) + PdfConstants.distance_between_tables;
                 }
 
+                // print "Lohnsteuervergleich pro Monat" (on the next page if it does not fit). This is
+                // still inside the check on ZeigeErgebnis, but independent of print_lstv, so the
+                // monthly table can also be printed without the yearly one.
+                if (print_monatswerte) {
+                    // The measuring call must ask for the monthly variant too, because its closing
+                    // text differs from the yearly one and may need a different height.
+                    if (this.currentY + LohnsteuervergleichTabelleDraw(drawImmediatly: false, pro_monat: true) > PdfConstants.page_height - PdfConstants.distance_border_bottom) {
+                        this.pdf.AddPage();
+                        this.currentY = PdfConstants.distance_border_top;
+                    }
+                    this.currentY += this.LohnsteuervergleichTabelleDraw(drawImmediatly: true, pro_monat: true) + PdfConstants.distance_between_tables;
+                }
+
             }
 
             // print notes?
@@ -305,8 +325,13 @@
         ///<summary>
         /// - Die Tabelle  "Lohnsteuervergleich" 
         /// gibt benötigte höhe zurück
+        /// - mit pro_monat zeigt die Tabelle Monatsdurchschnitte (Jahresbetrag / 12) statt der
+        /// Jahresbeträge, mit eigener Überschrift und einem Hinweis anstelle des Fazits
         ///</summary>
-        double LohnsteuervergleichTabelleDraw(bool drawImmediatly = true) {
+        double LohnsteuervergleichTabelleDraw(bool drawImmediatly = true, bool pro_monat = false) {
+            // Every amount of the table is divided by this value. With 1 the yearly amounts of the
+            // calculator stay as they are, with 12 they become monthly averages.
+            int teiler = pro_monat ? 12 : 1;
             // 16.5 is split into seven equal units of about 2.357. The label column takes three
             // units (about 7.071) and the four value columns one unit each, so the five widths add
             // up to 16.5. The other two comparison tables use the same split.
@@ -316,7 +341,7 @@
                                        new List<double> { column_width_x3, column_width, column_width, column_width, column_width }, 
                                        new XPoint(PdfConstants.distance_border_left, this.currentY),
                                           pdf.GetGFXLast(), PdfConstants.table_width,
-                                          "Lohnsteuervergleich", false);
+                                          pro_monat ? "Lohnsteuervergleich pro Monat" : "Lohnsteuervergleich", false);
             if (drawImmediatly) {
                 var outline = pdf.add_outline(tab.headline);
             }
@@ -336,8 +361,12 @@
             tab.add_row();
             // The year is taken from the case's Prognosedatum, so the label follows the forecast
             // date and not the current date.
-            tab.get_cell(1).text = "Geschätzte Jahres-EInkommensteuer (EkSt) nach Splittingtabelle " + fall.Prognosedatum.Year.ToString();
-            tab.get_cell(4).text = helper.Ergebnis.EKsT_nach_Splittingtabelle.toEuroString();
+            // The monthly variant must not call its amount a yearly tax, so it has its own label.
+            string beschriftung_ekst = pro_monat
+                ? "Geschätzte Einkommensteuer (EkSt) pro Monat nach Splittingtabelle "
+                : "Geschätzte Jahres-EInkommensteuer (EkSt) nach Splittingtabelle ";
+            tab.get_cell(1).text = beschriftung_ekst + fall.Prognosedatum.Year.ToString();
+            tab.get_cell(4).text = (helper.Ergebnis.EKsT_nach_Splittingtabelle / teiler).toEuroString();
             // Only the Summe column carries a value in this row, and the difference column shows a
             // dash.
             tab.get_cell(5).text = "-";
@@ -350,18 +379,19 @@
             tab.get_cell(1).text = "Steuerklasse III / V";
             // Kunde and Partner are shown in opposite classes within the row, with the client in
             // class III and the partner in class V. Summe and Differenz read the class III fields.
-            tab.get_cell(2).text = helper.Ergebnis.Kunde.Steuern_Stkl3.toEuroString();
-            tab.get_cell(3).text = helper.Ergebnis.Partner.Steuern_Stkl5.toEuroString();
-            tab.get_cell(4).text = helper.Ergebnis.Summe.Steuern_Stkl3.toEuroString();
-            tab.get_cell(5).text = helper.Ergebnis.Differenz.Steuern_Stkl3.toEuroString();
+            // Summe is divided itself and not added up from the rounded cells beside it.
+            tab.get_cell(2).text = (helper.Ergebnis.Kunde.Steuern_Stkl3 / teiler).toEuroString();
+            tab.get_cell(3).text = (helper.Ergebnis.Partner.Steuern_Stkl5 / teiler).toEuroString();
+            tab.get_cell(4).text = (helper.Ergebnis.Summe.Steuern_Stkl3 / teiler).toEuroString();
+            tab.get_cell(5).text = (helper.Ergebnis.Differenz.Steuern_Stkl3 / teiler).toEuroString();
             //***********************************************************************
             //      Tabelle ... Zeile "Steuerklasse IV / IV(ohne Faktor)" "Kunde" "Partner" "Summe"
             tab.add_row();
             tab.get_cell(1).text = "Steuerklasse IV / IV (ohne Faktor)";
-            tab.get_cell(2).text = helper.Ergebnis.Kunde.Steuern_Stkl4_ohne_Faktor.toEuroString();
-            tab.get_cell(3).text = helper.Ergebnis.Partner.Steuern_Stkl4_ohne_Faktor.toEuroString();
-            tab.get_cell(4).text = helper.Ergebnis.Summe.Steuern_Stkl4_ohne_Faktor.toEuroString();
-            tab.get_cell(5).text = helper.Ergebnis.Differenz.Steuern_Stkl4_ohne_Faktor.toEuroString();
+            tab.get_cell(2).text = (helper.Ergebnis.Kunde.Steuern_Stkl4_ohne_Faktor / teiler).toEuroString();
+            tab.get_cell(3).text = (helper.Ergebnis.Partner.Steuern_Stkl4_ohne_Faktor / teiler).toEuroString();
+            tab.get_cell(4).text = (helper.Ergebnis.Summe.Steuern_Stkl4_ohne_Faktor / teiler).toEuroString();
+            tab.get_cell(5).text = (helper.Ergebnis.Differenz.Steuern_Stkl4_ohne_Faktor / teiler).toEuroString();
             tab.row.BgColor(einstellungen.Optionen.UseBlueTheme ? PdfConstants.oddRowColorBlueTheme : PdfConstants.oddRowColor);
             //***********************************************************************
             //      Tabelle ... Zeile "Steuerklasse V / III" "Kunde" "Partner" "Summe"
@@ -369,26 +399,33 @@
             tab.get_cell(1).text = "Steuerklasse V / III";
             // This is the mirrored pairing of the class III / V row, with the client in class V
             // and the partner in class III.
-            tab.get_cell(2).text = helper.Ergebnis.Kunde.Steuern_Stkl5.toEuroString();
-            tab.get_cell(3).text = helper.Ergebnis.Partner.Steuern_Stkl3.toEuroString();
-            tab.get_cell(4).text = helper.Ergebnis.Summe.Steuern_Stkl5.toEuroString();
-            tab.get_cell(5).text = helper.Ergebnis.Differenz.Steuern_Stkl5.toEuroString();
+            tab.get_cell(2).text = (helper.Ergebnis.Kunde.Steuern_Stkl5 / teiler).toEuroString();
+            tab.get_cell(3).text = (helper.Ergebnis.Partner.Steuern_Stkl3 / teiler).toEuroString();
+            tab.get_cell(4).text = (helper.Ergebnis.Summe.Steuern_Stkl5 / teiler).toEuroString();
+            tab.get_cell(5).text = (helper.Ergebnis.Differenz.Steuern_Stkl5 / teiler).toEuroString();
             //***********************************************************************
             //      Tabelle ... Zeile "Steuerklasse VI / IV(mit Faktor)" "Kunde" "Partner" "Summe"
             tab.add_row();
             tab.get_cell(1).text = "Steuerklasse VI / IV (mit Faktor)";
-            tab.get_cell(2).text = helper.Ergebnis.Kunde.Steuern_Stkl4_mit_Faktor.toEuroString();
-            tab.get_cell(3).text = helper.Ergebnis.Partner.Steuern_Stkl4_mit_Faktor.toEuroString();
-            tab.get_cell(4).text = helper.Ergebnis.Summe.Steuern_Stkl4_mit_Faktor.toEuroString();
-            tab.get_cell(5).text = helper.Ergebnis.Differenz.Steuern_Stkl4_mit_Faktor.toEuroString();
+            tab.get_cell(2).text = (helper.Ergebnis.Kunde.Steuern_Stkl4_mit_Faktor / teiler).toEuroString();
+            tab.get_cell(3).text = (helper.Ergebnis.Partner.Steuern_Stkl4_mit_Faktor / teiler).toEuroString();
+            tab.get_cell(4).text = (helper.Ergebnis.Summe.Steuern_Stkl4_mit_Faktor / teiler).toEuroString();
+            tab.get_cell(5).text = (helper.Ergebnis.Differenz.Steuern_Stkl4_mit_Faktor / teiler).toEuroString();
             tab.row.BgColor(einstellungen.Optionen.UseBlueTheme ? PdfConstants.oddRowColorBlueTheme : PdfConstants.oddRowColor);
             //***********************************************************************
             //      Tabelle Zeile "Entscheidung ?" ""  ""  ""  ""
             tab.add_row();
             tab.add_row();
-            // The conclusion cell is given the full table width, so its text is not confined to
+            // The conclusion of the calculator belongs to the yearly amounts. The monthly variant
+            // explains instead how its averages come about and what they do not cover.
+            string schlusstext = pro_monat
+                ? "Hinweis: Die Beträge sind Durchschnittswerte (Jahresbetrag geteilt durch 12). "
+                  + "Rundungsdifferenzen sind möglich. Der tatsächliche monatliche Lohnsteuerabzug "
+                  + "kann abweichen, zum Beispiel durch Einmalzahlungen."
+                : helper.Ergebnis.FazitLohnsteuervergleich;
+            // The closing cell is given the full table width, so its text is not confined to
             // the width of the label column.
-            var cbg = tab.get_cell(1).Text(helper.Ergebnis.FazitLohnsteuervergleich).Font(PdfConstants.default_font_10).FgColor(XColors.Black).Width(PdfConstants.table_width);
+            var cbg = tab.get_cell(1).Text(schlusstext).Font(PdfConstants.default_font_10).FgColor(XColors.Black).Width(PdfConstants.table_width);
             // The four value columns are right-aligned, and the label column keeps its default
             // alignment.
             tab.get_column(2).HAlign(HAlignment.RIGHT);
